In the invoicing dialog every performed act starts ticked, and the user unticks the ones not to be billed. On a long patient file that means reading the whole list, because a line cannot say whether it matches what the user is looking for. Each line should be able to tell whether it fits a typed text, judged on its act label, tooth and date, with several words allowed in any order and case and accents ignored. The answer must stay right after a language switch. Filtering must never change what is ticked or trigger a recalculation of the total.

Each line starts with isSelected at true, and the comment above it says why: the user normally removes the few acts that should not go on the invoice. So the usual gesture is to find one or two lines among many and untick them. Nothing on the line helps with that search today. It exposes its formatted texts and its tick, and a view that wanted to narrow the list would have to compare those texts itself.

The class summary says the texts are prepared here so that the grid carries no logic. A filter written in the grid or in a converter would go against that, so the match belongs on the line. I give it an ApplyFilter method that takes the typed text and an observable IsVisible that a row can bind to. The dialog's view model keeps the lines in an ObservableCollection, so it can pass the text to each of them. The search box and the row binding still have to be added on that side; until then IsVisible stays true and nothing looks different.

The other obvious route is to take non-matching lines out of the collection. I do not want that. The view model subscribes to Changed on each line and probably sums the total over the same collection, so a removed line could silently leave the invoice. A visibility flag keeps every line in place, with its tick.

That leads to the rule that matters most: hiding is not unticking. ApplyFilter writes only the stored terms and IsVisible, never IsSelected, and Changed is raised only from OnIsSelectedChanged. A line that is ticked and filtered out therefore remains ticked and still counts. I state this in the comment on IsVisible, because someone binding to it could easily assume the opposite.

For matching, I split the text on white space and require every term to be found in at least one of the act label, the tooth text or the date text. With a label "Couronne" and a tooth text containing 36, typing "36 couronne" gives the terms "36" and "couronne"; the first is found in the tooth text, the second in the label, and IsVisible is true. On a line with the same label but tooth 14, and a date without 36, the first term is found nowhere and IsVisible becomes false. Today both lines simply appear whatever the user has in mind. Searching for the whole string in one text would fail on the first line too, since no single column holds both words.

The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace. Labels are localized and people rarely type accents in a search box: "detartrage" has to find "Détartrage", which an ordinal case-insensitive search would miss. I use the invariant culture so that the result does not depend on the regional settings of the machine.

I leave the amount out on purpose. A short number such as 36 is most likely a tooth, and it would also hit an amount like 3600, which adds noise to exactly the search that should be precise. The date can still produce such a hit, but searching by day or year is useful enough to accept that.

The language switch needs care. ApplyLabels rewrites ActText and ToothText, so a visibility computed earlier may be wrong for the new texts. Keeping the terms in a field lets ApplyLabels end by evaluating them again, after all the texts are set. If the term is "couronne" and the new label no longer contains it, the line disappears at once instead of lingering until the next keystroke. The constructor is safe as well, because the field starts as an empty array and an empty list of terms matches everything. Null, empty or blank text comes down to that same case, so clearing the box shows every line again.

Tests should pin down that a new line is visible, that null and blank text make it visible again, that two terms match across two columns in either order, and that accents and case are ignored. One test should filter a ticked line out and check that IsSelected is still true and Changed was not raised. Another should set a filter, switch language through ApplyLabels, and check that IsVisible follows the new label.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelvoMex.App.Services;
 using SelvoMex.App.ViewModels.Patients;
@@ -11,11 +12,16 @@
 /// Une ligne cochable de la boite de dialogue de facturation : un soin realise du dossier pas encore
 /// facture (§2.4.4). Empaquete un <see cref="BillableActRowDto"/> avec son
 /// libelle localise, son numero de dent et son montant deja formates, pour que la grille ne porte pas de
-/// logique.
+/// logique. La ligne sait aussi dire si elle repond au texte de recherche saisi, cf.
+/// <see cref="ApplyFilter"/>.
 /// </summary>
 public sealed partial class BillableActEntry : ObservableObject
 {
     private readonly LocalizedLabel _label;
+
+    /// <summary>Termes de la recherche en cours, gardes pour reevaluer la ligne au changement de
+    /// langue. Vide : aucun filtre.</summary>
+    private string[] _filterTerms = [];
 
     public BillableActEntry(BillableActRowDto row, LocalizationService localization)
     {
@@ -44,6 +50,11 @@
     [ObservableProperty]
     private bool isSelected = true;
 
+    /// <summary>Faux quand la recherche en cours ecarte la ligne. Purement visuel : un soin masque
+    /// garde sa coche et reste donc dans la facture.</summary>
+    [ObservableProperty]
+    private bool isVisible = true;
+
     [ObservableProperty]
     private string actText = string.Empty;
 
@@ -67,7 +78,34 @@
         ActText = _label.For(localization.CurrentLanguage);
         ToothText = PatientTextFormatter.FormatToothNumber(localization, ToothNumber);
         AmountText = PatientTextFormatter.FormatAmountDa(localization, FeeCts);
+
+        // Les textes viennent de changer de langue : le resultat du filtre peut changer aussi.
+        UpdateVisibility();
     }
+
+    /// <summary>Applique le texte de recherche : la ligne reste visible si chaque mot se retrouve
+    /// dans le libelle, la dent ou la date. Un texte nul ou blanc retire le filtre. Ne touche pas a
+    /// <see cref="IsSelected"/> et ne leve pas <see cref="Changed"/>.</summary>
+    public void ApplyFilter(string? text)
+    {
+        _filterTerms = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility() => IsVisible = Array.TrueForAll(_filterTerms, MatchesTerm);
+
+    /// <summary>Le montant est laisse de cote : un numero de dent s'y retrouverait trop souvent.</summary>
+    private bool MatchesTerm(string term) =>
+        ContainsTerm(ActText, term)
+        || ContainsTerm(ToothText, term)
+        || ContainsTerm(DateText, term);
+
+    /// <summary>Recherche sans tenir compte de la casse ni des accents.</summary>
+    private static bool ContainsTerm(string text, string term) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text,
+            term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>Handler genere du ObservableProperty : leve le multicast `Changed` pour que le parent
     /// recalcule le total/le bouton.</summary>
